The preview always takes its close-up of the same building, the brick one at x = 8. The other three buildings never get a near view, so checking one of them means editing the camera coordinates by hand.

The preview should accept an optional second command-line argument that chooses which of the four buildings the close-up frames. When the argument is missing or invalid, it should behave exactly as it does today.

Today the first user argument only renames the screenshots. The preview places four buildings along the x axis, at -16, -4, 8 and 20, all at z = 0. The overview shot covers the whole row. The second shot is hard-wired: the camera sits at (14, 5, 14) and looks at (8, 2, 0). That framing is a fixed offset of +6 in x and +14 in z from the third building, so the close-up can only ever show that one building. The x = 8 also sits in two places that nothing ties together: the Build call and the LookAt call.

I will put the four x positions in one static array, BuildingX, and read them both when building and when framing. That keeps the buildings and the focus target from drifting apart. I prefer a building index over raw coordinates on the command line because the scene is fixed. A user thinks in terms of "the third house", and an index can be checked against the array length. The close-up keeps today's offsets and only swaps the 8 for the chosen x. The camera then goes to (_focusX + 6, 5, 14) and looks at (_focusX, 2, 0).

For the default case nothing changes. With no second argument, _focusX stays 8d, which gives exactly (14, 5, 14) looking at (8, 2, 0). An invocation like "-- houses 3" gives _focusX = 20. The close-up camera then sits at (26, 5, 14) and looks at (20, 2, 0), aimed at the tall plaster building on the east end. The argument "0" frames x = -16, with the camera at (-10, 5, 14).

Several inputs fall back silently to the default, the same way a missing argument does:
- non-numeric text, which int.TryParse rejects;
- negative numbers;
- any index of 4 or more, which the bounds check rejects.

Because of that, a typo still yields a complete run with two screenshots and a clean quit. The file names keep their present pattern, village_preview_{_set}_{_shot}.png, so existing consumers still find the files. A user who wants one set of files per focus building can already pick a distinct first argument. The overview camera and the timers stay as they are. The German comment in Shot gets a note that the close-up target is now selectable.

A test should check three things:
- With no arguments, the close-up camera pose is still (14, 5, 14) toward (8, 2, 0).
- Index 3 moves it to x = 26, looking at x = 20.
- Inputs like "abc", "-1" or "4" leave _focusX at 8.

The buildings must also still be built at -16, -4, 8 and 20, now read from the array.

@@ -19,13 +19,22 @@
     private Camera3D _cam;
     private int _shot;
     private string _set = "houses"; // Dateinamen-Zusatz (cmdline)
+    private double _focusX = 8d; // Ziel der Nahaufnahme (cmdline, Gebäude-Index)
+
+    // x-Positionen der vier Gebäude, von West nach Ost.
+    private static readonly double[] BuildingX = { -16d, -4d, 8d, 20d };
 
     public override void _Ready()
     {
         var args = OS.GetCmdlineUserArgs();
-        // Only the first user argument (those after "--" on the Godot command line) is used, and
-        // it replaces "houses" in both file names.
+        // The first user argument (those after "--" on the Godot command line) replaces "houses"
+        // in both file names.
         if (args.Length > 0) _set = args[0];
+        // The optional second argument picks which building (0..3, west to east) the close-up
+        // frames; anything else keeps the default, the building at x = 8.
+        if (args.Length > 1 && int.TryParse(args[1], out int focus)
+            && focus >= 0 && focus < BuildingX.Length)
+            _focusX = BuildingX[focus];
 
         AddChild(new WorldEnvironment()
         {
@@ -57,10 +66,10 @@
         // Height callback that returns 0 for every pair of inputs, so all four buildings share the
         // ground plane's level at y = 0.
         System.Func<double, double, double> flat = (_, _) => 0d;
-        AddChild(ModularBuilding.Build(flat, -16d, 0d, 3, 3, 0, ModularBuilding.Plaster, 1, 1));
-        AddChild(ModularBuilding.Build(flat, -4d, 0d, 2, 2, 0, ModularBuilding.Brick, 2, 1));
-        AddChild(ModularBuilding.Build(flat, 8d, 0d, 3, 4, 0, ModularBuilding.Brick, 3, 1));
-        AddChild(ModularBuilding.Build(flat, 20d, 0d, 4, 5, 3, ModularBuilding.Plaster, 4, 1));
+        AddChild(ModularBuilding.Build(flat, BuildingX[0], 0d, 3, 3, 0, ModularBuilding.Plaster, 1, 1));
+        AddChild(ModularBuilding.Build(flat, BuildingX[1], 0d, 2, 2, 0, ModularBuilding.Brick, 2, 1));
+        AddChild(ModularBuilding.Build(flat, BuildingX[2], 0d, 3, 4, 0, ModularBuilding.Brick, 3, 1));
+        AddChild(ModularBuilding.Build(flat, BuildingX[3], 0d, 4, 5, 3, ModularBuilding.Plaster, 4, 1));
 
         _cam = new Camera3D { Fov = 55f };
         AddChild(_cam);
@@ -83,9 +92,10 @@
         _shot++;
         if (_shot >= 2) { GD.Print("=== MOB_PREVIEW DONE ==="); GetTree().Quit(0); return; }
 
-        // Zweiter Anlauf: näher an die Gebäude herangezoomt.
-        _cam.Position = new Vector3(14f, 5f, 14f);
-        _cam.LookAt(new Vector3(8f, 2f, 0f));
+        // Zweiter Anlauf: näher an das gewählte Gebäude herangezoomt (Standard: x = 8).
+        float fx = (float)_focusX;
+        _cam.Position = new Vector3(fx + 6f, 5f, 14f);
+        _cam.LookAt(new Vector3(fx, 2f, 0f));
         GetTree().CreateTimer(0.6, true).Timeout += Shot;
     }
 }
